The live directory tests check most login paths only for one user, or in a single loop. When the first login form breaks, the loop stops there, the failure does not say which form broke, and the later forms are never tried. A wrong password, an untrusted certificate and group membership are each checked for one user only. Every login form (the two short names and the full DN) should be its own case for success, wrong password and untrusted certificate. Membership should be checked per user, the operators group listed, and recovery after trust is restored tested.

The class logs in to a live slapd through LdapServices and covers the login forms, the error reporting, the group lookups, the root naming contexts and the server certificate. The three login forms are alice, mcnab and the full DN in Carol. They appear together only in LogIn_UnderBaseDN_ByCnUidOrDisplayName, and that test walks them in a foreach over an array of string pairs inside one Fact. The other tests each pick a single user. The wrong password test and the untrusted certificate test use alice. The group test uses alice. The users-by-group test uses mcnab, and the empty base DN test uses Carol.

The loop is the first weakness. LogIn asserts that the login succeeds, so if the lookup of the second short name fails, Assert.True inside LogIn fires while the loop is on "mcnab". xUnit then reports one failed test named after all three forms, with a stack trace pointing into the helper. The message does not name the login that failed, and the Carol case is never run at all. With the present lines, a broken lookup for mcnab looks exactly like a broken lookup for alice. The test also hides whether the DN form still works in that run.

I turn that test into a Theory fed by MemberData. The data is a static TheoryData<string, string> next to the other class constants, holding alice/alice-pw, mcnab/mcnab-pw and Carol/carol-pw. It is the same table the loop used, so nothing is dropped. Each pair becomes its own case, and xUnit names the case by its arguments. A failure for ("mcnab", "mcnab-pw") is reported on its own while the alice and Carol cases still run and pass. I keep the method name, because it still describes the three forms. TheoryData and MemberData both come from the Xunit namespace that is already imported, so no new import is needed.

The same table then drives the untrusted certificate test. Today that test revokes trust, checks only alice, and restores trust in finally. Whether an untrusted certificate also stops the DN form and the second short name is left open. That gap matters, because the forms reach the server by different routes before the bind. I turn it into a Theory over Users and keep the try/finally exactly as it is, so trust is still restored after every case even when an assert fails. The checks stay the same for each case: LdapException, not COMException, and InvalidCert from GetLastError.

For the wrong password, the existing alice test pins the exact text "by cn => Invalid credentials". That text carries the lookup route, so I cannot copy it to the other users without guessing their route. I leave that test untouched and add a separate Theory over "alice", "mcnab" and Carol, each with the password "wrong". Every case must throw COMException, leave LDAP_INVALID_CREDENTIALS as the last error, and put "Invalid credentials" in GetErrorMessage. Carol is a const string, so it can stand in InlineData directly. Keeping the route-free substring for the new cases is not a looser check, because the strict alice assertion stays where it is.

Group membership is checked today for alice only, as operators yes and admins no. The users-by-group test tells me that mcnab and carol are the admins members, but nobody ever logs in as mcnab and asks CheckGroupListAgainstServerGroup, and carol is asked only with an empty base DN. I add a Theory with four rows: alice/operators true, alice/admins false, mcnab/admins true and Carol/admins true. Each row checks two things. CheckGroupListAgainstServerGroup on the single group must equal the flag. Membership in GetParticipationGroups must equal the flag too, so the short cn list and the check agree. I avoid claiming anything beyond these memberships. For example, I do not assert that mcnab is outside operators, because nothing in the file establishes that.

Take alice with "admins". The existing test already shows that GetParticipationGroups for alice is exactly { "operators" }, so Contains("admins") is false. CheckGroupListAgainstServerGroup(new[] { "admins" }) is asserted false in the same test, so the row with false passes. For mcnab with "admins", the admins member list contains mcnab, so both calls should give true. If the membership lookup ever searches under the wrong base for a user found through a different route, this row fails alone and names mcnab.

The operators group is never listed from the server side; only admins is. I add a Fact that logs in as alice and asserts that the names from GetNetworkUsersByGroup("operators"), mapped through RetrieveUserNameFromDN, contain "alice". I use Contains, not Equal, because the full membership and order of operators is not shown anywhere. The admins test pins its order explicitly, and I do not want to invent an order here.

RetrieveUserNameFromDN is static and is exercised only through the admins list, where its result is mixed with the server's answer. A Fact that reduces Carol's DN and expects "carol" separates the parsing from the network. This case needs no server. If the admins assertion ever breaks, this Fact shows whether the DN reduction or the directory is at fault. The expected value follows from the admins test, which reduces the members to "mcnab" and "carol", together with Carol's DN starting with cn=carol.

The fixture comment promises that restoring trust lets later tests connect again, and the finally block in the certificate test relies on that. Nothing checks the promise. A certificate store that keeps a stale removal cached, or a client that caches a failed validation per host, would show up only as puzzling failures in whatever test happens to run next. I add a Fact that revokes trust and shows with a fresh LdapServices that alice is rejected with LdapException. It then restores trust and logs in again through LogIn, expecting LDAP_SUCCESS. Trust is restored inside a finally block, so a failure in the first half cannot leave the fixture untrusted. I use a new LdapServices for the second login rather than reusing the failed one, because nothing here says an instance can be reused after LogIn throws.

The header comment says that one test revokes trust and restores it in finally. That is no longer true, since the certificate theory has three cases and the recovery Fact also revokes trust. I reword it to say that the tests which revoke trust restore it in a finally block, and that each login form runs as its own case. The rest of the header stays as it is: the fixture lifetime and LogIn stopping on an unreachable server still hold.

Ordering deserves a thought. xUnit runs the tests of one class one at a time, and every test that touches the store puts trust back before it returns. The fixture state is therefore the same at the start of every case, whatever order the cases run in. The Trust(false) calls do assume that Remove on a certificate already absent is harmless. The recovery Fact never calls it in that state, because the fixture trusts the certificate before the first test.

Nothing outside the class depends on these test methods, and the helper LogIn, the constants, Host, Port and TrustedServer keep their names and behaviour. No existing assertion is removed or weakened. The exact "by cn" message, the single-element participation list, the full-DN UserNetworkGroups value, the post-Dispose cached check and the ordered admins list all stay as they are. The change adds cases and splits one loop into reported cases.

One trade-off is the added load on the directory. The untrusted certificate and wrong password theories triple their logins, and the group theory adds four more. The server is a local test slapd started for this suite, and each LogIn carries the same timeout of 10 as before. I accept the extra seconds in exchange for failures that name the login form.

@@ -1,10 +1,11 @@
 /*
  * Logs in to a live directory with LdapServices and checks the login forms, the error reporting,
- * group lookups, root naming contexts and the server certificate. The TrustedServer fixture is
- * built once for the class. It trusts the certificate before the first test and removes it after
- * the last. The one test that revokes trust restores it in a finally block, so the tests after it
- * can still connect. LogIn asserts that the login succeeds, so any test that uses it stops there
- * if the server cannot be reached.
+ * group lookups, root naming contexts and the server certificate. Each login form (the two short
+ * names and the full DN) runs as its own theory case, so a failure names the form that broke. The
+ * TrustedServer fixture is built once for the class. It trusts the certificate before the first
+ * test and removes it after the last. The tests that revoke trust restore it in a finally block,
+ * so the tests after them can still connect. LogIn asserts that the login succeeds, so any test
+ * that uses it stops there if the server cannot be reached.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -33,6 +34,17 @@
         /// </summary>
         static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("LDAP_TEST_PORT") ?? "0");
 
+        /// <summary>
+        /// Every login form with its password: two short names that are looked up under People,
+        /// and Carol's full DN.
+        /// </summary>
+        public static TheoryData<string, string> Users => new TheoryData<string, string>
+        {
+            { "alice", "alice-pw" },
+            { "mcnab", "mcnab-pw" },
+            { Carol, "carol-pw" }
+        };
+
         public class TrustedServer : IDisposable
         {
             /// <summary>
@@ -69,14 +81,13 @@
             return ldap;
         }
 
-        [Fact]
-        public void LogIn_UnderBaseDN_ByCnUidOrDisplayName()
-        {
-            // The first two logins are short names that must be looked up under People. The third
-            // is already a full DN.
-            foreach (string[] login in new[] { new[] { "alice", "alice-pw" }, new[] { "mcnab", "mcnab-pw" }, new[] { Carol, "carol-pw" } })
-                using (LdapServices ldap = LogIn(People, login[0], login[1]))
-                    Assert.Equal(LdapResultCode.LDAP_SUCCESS, ldap.GetLastError());
+        [Theory]
+        [MemberData(nameof(Users))]
+        public void LogIn_UnderBaseDN_ByCnUidOrDisplayName(string user, string password)
+        {
+            // Short names must be looked up under People. The full DN is used as it stands.
+            using (LdapServices ldap = LogIn(People, user, password))
+                Assert.Equal(LdapResultCode.LDAP_SUCCESS, ldap.GetLastError());
         }
 
         [Fact]
@@ -96,6 +107,19 @@
             // The error code and its text are still recorded although LogIn threw.
             Assert.Equal(LdapResultCode.LDAP_INVALID_CREDENTIALS, ldap.GetLastError());
             Assert.Contains("by cn => Invalid credentials", ldap.GetErrorMessage());
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("mcnab")]
+        [InlineData(Carol)]
+        public void LogIn_WithWrongPassword_FailsForEveryLoginForm(string user)
+        {
+            LdapServices ldap = new LdapServices();
+            Assert.Throws<COMException>(() => ldap.LogIn(People, user, "wrong", Host, Port, 10));
+            // The route in the message differs per login form, so only the reason is checked here.
+            Assert.Equal(LdapResultCode.LDAP_INVALID_CREDENTIALS, ldap.GetLastError());
+            Assert.Contains("Invalid credentials", ldap.GetErrorMessage());
         }
 
         [Fact]
@@ -117,6 +141,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("alice", "alice-pw", "operators", true)]
+        [InlineData("alice", "alice-pw", "admins", false)]
+        [InlineData("mcnab", "mcnab-pw", "admins", true)]
+        [InlineData(Carol, "carol-pw", "admins", true)]
+        public void GroupChecks_MatchEachUsersMembership(string user, string password, string group, bool member)
+        {
+            using (LdapServices ldap = LogIn(People, user, password))
+            {
+                // The check and the participation groups must agree for every login form.
+                Assert.Equal(member, ldap.CheckGroupListAgainstServerGroup(new[] { group }));
+                Assert.Equal(member, ldap.GetParticipationGroups().Contains(group));
+            }
+        }
+
         [Fact]
         public void RootBaseDNsAndUsersByGroup()
         {
@@ -131,6 +170,21 @@
         }
 
         [Fact]
+        public void UsersByGroup_ListsTheOperators()
+        {
+            // Only membership is checked, since the full member list of operators is not pinned.
+            using (LdapServices ldap = LogIn(People, "alice", "alice-pw"))
+                Assert.Contains("alice", ldap.GetNetworkUsersByGroup("operators").Select(LdapServices.RetrieveUserNameFromDN));
+        }
+
+        [Fact]
+        public void RetrieveUserNameFromDN_TakesTheLeadingCn()
+        {
+            // No server is needed. Carol's DN reduces to the name that GetNetworkUsersByGroup reports.
+            Assert.Equal("carol", LdapServices.RetrieveUserNameFromDN(Carol));
+        }
+
+        [Fact]
         public void ServerCert_IsRetrievedAndKept()
         {
             LdapServices ldap = new LdapServices();
@@ -140,8 +194,9 @@
             Assert.Equal(m_Server.Cert.Thumbprint, ldap.GetLDAPServerCert().GetThumbprint());
         }
 
-        [Fact]
-        public void LogIn_StopsOnAnUntrustedServerCert()
+        [Theory]
+        [MemberData(nameof(Users))]
+        public void LogIn_StopsOnAnUntrustedServerCert(string user, string password)
         {
             // Trust is shared through the class fixture, so it is restored in finally even when an
             // assert fails.
@@ -151,10 +206,26 @@
                 LdapServices ldap = new LdapServices();
                 // An untrusted certificate throws LdapException, not the COMException that a wrong
                 // password gives.
-                Assert.Throws<LdapException>(() => ldap.LogIn(People, "alice", "alice-pw", Host, Port, 10));
+                Assert.Throws<LdapException>(() => ldap.LogIn(People, user, password, Host, Port, 10));
                 Assert.Equal(LdapResultCode.InvalidCert, ldap.GetLastError());
             }
             finally { m_Server.Trust(true); }
+        }
+
+        [Fact]
+        public void LogIn_SucceedsAgainOnceTrustIsRestored()
+        {
+            // The later tests rely on this: a login refused for the certificate must work again
+            // with a fresh instance as soon as trust is back.
+            m_Server.Trust(false);
+            try
+            {
+                LdapServices refused = new LdapServices();
+                Assert.Throws<LdapException>(() => refused.LogIn(People, "alice", "alice-pw", Host, Port, 10));
+            }
+            finally { m_Server.Trust(true); }
+            using (LdapServices ldap = LogIn(People, "alice", "alice-pw"))
+                Assert.Equal(LdapResultCode.LDAP_SUCCESS, ldap.GetLastError());
         }
     }
 }
